The inserter's group list goes wrong whenever the cloud state changes without a clean logout and login. A second login event, for example after switching accounts, appends Favorite Libraries and every workspace again, so each one shows up twice. There is also no way to reload the workspace groups after a workspace is created, renamed or deleted, short of logging out and back in. That also throws away the user's selection. The list should never hold duplicates, and it should be possible to reload the workspaces on demand. A selected group that is still present should stay selected, and a failed reload should leave the list untouched.

Today the constructor seeds the list with the local group. For inserter browsers it also adds the public group and subscribes `PostLogin` to the login event and `RemoveWorkspacesOnLogout` to the logout event. `PostLogin` always appends a "favorites" group, asks `_workspaceClient.Get()` for the workspaces and appends one group per workspace. Nothing in it looks at what is already listed. `RemoveWorkspacesOnLogout` selects the first group and then deletes every index from `Groups.Count - 1` down to 2. It relies on the comment's claim that indexes 0 and 1 are the constructor's groups.

The duplicate problem follows from that. Take an inserter whose account has two workspaces, w1 and w2. If the login event fires twice without a logout between, the list becomes local, public, favorites, w1, w2, favorites, w1, w2, which is eight groups. A user switching accounts would see the old account's workspaces next to the new ones. Refreshing is not possible either, because the only way to query the workspaces again is another login event, and that appends.

I want a single idea of where the login-dependent part of the list starts. The hard-coded 2 in the logout loop is only right for inserters. For other browser types the constructor adds just one group. I will record the number of groups the constructor adds, read after the inserter branch, in a field `_fixedGroupCount`. A small private `RemoveGroupsFrom(int firstIndex)` then holds the count-down loop that logout already uses. For inserters the count is 2, so logout behaves exactly as it does now. The cloud tests expect two groups and `IsLocal` after logout, and that still holds. For other types the count is 1. Those types never subscribe, and nothing else in this class adds to their list, so the wider bound changes nothing in practice.

`PostLogin` then starts by clearing everything from `_fixedGroupCount` on. After that it adds favorites and the workspaces as before. With the example above, the second login event leaves five groups: local, public, favorites, w1, w2. Favorites is still added when the workspace request fails, as the summary comment promises. The order after login is still "local", "public", "favorites" and then the workspaces, which is what the cloud tests assert.

Selection needs care, because removing a group from an `ObservableCollection` does not clear `SelectedBucket`. Without help the selection would point at a group that is no longer listed. I remember the selected id before touching the list. Afterwards a `RestoreSelection` helper looks for a group with that id. If it finds one, that group becomes `SelectedBucket`. Otherwise it falls back to `SetLocalFirst`. On the first login the selection is the local group and it stays the same instance, so `SetProperty` probably raises nothing new. After a repeated login with w2 selected, the new w2 instance is selected, which is a different object with the same id. The main view model probably reacts to that property change by reloading the bucket list. That is the right result, since the content may have changed.

For reloading on demand I add a public `RefreshWorkspaces()` returning bool. Callers must use it by name, so the name matters. It does nothing and returns false unless a login has happened since the last logout. For that I keep a `_isLoggedIn` flag, set in `PostLogin` and cleared in `RemoveWorkspacesOnLogout`. Non-inserter browsers never log in here, so for them it always returns false. When logged in, it queries first and only then touches the list. On failure it returns false and the groups and selection stay as they are, so a network hiccup does not wipe the user's workspaces. On success it removes from `_fixedGroupCount + 1` on. Favorites sits right after the fixed groups and is not part of the reload. It then appends the fresh workspace groups, restores the selection and returns true.

I considered routing the refresh through `PostLogin` itself, since that now clears and rebuilds. But `PostLogin` removes before it queries, so a failed request would leave only favorites. It also takes a `User` that the refresh has no use for. I also considered a helper that receives the response and adds the groups. The response type only appears here through `var`, though, and I would rather not guess its name. The one-line loop that builds a group from `workspace.name` and `workspace._id` therefore appears in both places. The query text "workspace=" plus the id, and the id itself, stay identical, so stored selections and the main view model's use of `SelectedBucket.query` are unaffected.

For a refresh example, say the account has w1 and w2, w2 is selected, and the server now returns w1 and w3. The list becomes local, public, favorites, w1, w3. w2 is gone, so the selection falls back to the local group and `IsLocal` is true. If w1 had been selected, the new w1 group would be selected instead. If the request fails, the list stays local, public, favorites, w1, w2 with w2 selected, and the method returns false.

Logout keeps its order of operations. It selects the first group before removing anything, then clears the login flag and removes from `_fixedGroupCount`. The comment that explained indexes 0 and 1 would now be misleading. The index-by-index explanation moves into `RemoveGroupsFrom`, worded around the first index it is given, for example 4, 3 and then 2 for five groups and a first index of 2. The class header comment and the `PostLogin` summary also need a sentence each about repeated logins and the reload.

One edge remains. `Groups` has a public setter, so a caller could swap the collection while `_groups` tracking is in use. The existing code already mixes `Groups` and `_groups` and assumes they are the same list. I follow that assumption rather than widen the change.

Tests should pin down a few things. Two login events with the same workspaces give each id exactly once, in the order "local", "public", "favorites", then the workspaces. A selected workspace survives a repeated login. `RefreshWorkspaces` returns false and changes nothing before login or after logout. A successful refresh replaces the workspaces, keeps favorites, and keeps or drops the selection depending on whether its id is still listed. A failed refresh leaves the list and the selection as they were. The existing logout assertions of two groups and `IsLocal` must still pass.

@@ -2,7 +2,9 @@
  * Holds the bucket groups a library view can show, and which one is selected, as a bindable view
  * model. The list starts with the local group. Inserter browsers also get the public group and
  * subscribe to login and logout events: login appends favorites and workspace groups, and logout
- * strips them. IsView and IsLocal compare the selected group's id against a view name.
+ * strips them. A repeated login replaces the groups of the previous one, and RefreshWorkspaces
+ * reloads the workspace groups while logged in. IsView and IsLocal compare the selected group's id
+ * against a view name.
  */
 using DrataRo.SmartBrowser.Common.Cloud.Clients;
 using DrataRo.SmartBrowser.Common.Cloud.Events;
@@ -26,6 +28,8 @@
         public BucketGroup SelectedBucket { get => _selectedBucket; set => SetProperty(ref _selectedBucket, value); }
         private WorkspaceClient _workspaceClient = WorkspaceClient.GetInstance();
         private IEventAggregator _eventAggregator;
+        private int _fixedGroupCount;
+        private bool _isLoggedIn;
 
         public BucketSelector(SmartBrowserType browserType, IEventAggregator eventAggregator)
         {
@@ -44,15 +48,24 @@
                 _eventAggregator.GetEvent<DrataRo.SmartBrowser.Common.Cloud.Events.OnLoginEvent<DrataRo.SmartBrowser.Common.Cloud.Models.User>>().Subscribe(this.PostLogin);
                 _eventAggregator.GetEvent<DrataRo.SmartBrowser.Common.Cloud.Events.OnLogoutEvent>().Subscribe(this.RemoveWorkspacesOnLogout);
             }
+
+            // Every group from this index on is added after login and removed again on logout.
+            _fixedGroupCount = _groups.Count;
         }
 
         /// <summary>
         /// Favorites is appended even when the workspace request fails. On success, each workspace
-        /// becomes a group whose query is "workspace=" plus its id and whose id is that id.
+        /// becomes a group whose query is "workspace=" plus its id and whose id is that id. A repeated
+        /// login first drops the groups of the previous one, so nothing is listed twice, and the
+        /// selection is kept when a group with the same id is listed again.
         /// </summary>
         private void PostLogin(User user)
         {
+            var selectedId = SelectedBucket?.id;
+            RemoveGroupsFrom(_fixedGroupCount);
+
             _groups.Add(new BucketGroup("Favorite Libraries", "favorites=true", "favorites"));
+            _isLoggedIn = true;
 
             var response = _workspaceClient.Get();
             if (response.success == true)
@@ -62,6 +75,7 @@
                     _groups.Add(new BucketGroup(workspace.name, "workspace=" + workspace._id, workspace._id));
                 }
             }
+            RestoreSelection(selectedId);
         }
 
         public void RemoveWorkspacesOnLogout()
@@ -69,18 +83,67 @@
             // Selecting the first group before removal keeps the selection off a group that is
             // about to be deleted.
             SetLocalFirst();
-            // Indexes 0 and 1 hold the local and public groups added in the constructor, so only
-            // groups added after login go. Counting down keeps the remaining indexes valid, e.g.
-            // with 5 groups it removes 4, 3, then 2.
-            for (int i = Groups.Count - 1; i >= 2; i--)
-            {
-                _groups.RemoveAt(i);
-            }
+            _isLoggedIn = false;
+            // The groups added in the constructor stay, so only groups added after login go.
+            RemoveGroupsFrom(_fixedGroupCount);
         }
 
         public void SetLocalFirst()
         {
             SelectedBucket = Groups.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reloads the workspace groups of the logged-in user, e.g. after a workspace was created,
+        /// renamed or deleted. Returns false and leaves the list and selection as they are when
+        /// nobody is logged in or the request fails. The selection is kept when its group is still
+        /// listed, otherwise the first group is selected.
+        /// </summary>
+        public bool RefreshWorkspaces()
+        {
+            if (!_isLoggedIn)
+            {
+                return false;
+            }
+
+            var response = _workspaceClient.Get();
+            if (response.success != true)
+            {
+                return false;
+            }
+
+            var selectedId = SelectedBucket?.id;
+            // The favorites group sits right after the fixed groups, so workspaces start one later.
+            RemoveGroupsFrom(_fixedGroupCount + 1);
+            foreach (var workspace in response.data)
+            {
+                _groups.Add(new BucketGroup(workspace.name, "workspace=" + workspace._id, workspace._id));
+            }
+            RestoreSelection(selectedId);
+            return true;
+        }
+
+        private void RestoreSelection(string selectedId)
+        {
+            var match = _groups.FirstOrDefault(g => g.id == selectedId);
+            if (match != null)
+            {
+                SelectedBucket = match;
+            }
+            else
+            {
+                SetLocalFirst();
+            }
+        }
+
+        private void RemoveGroupsFrom(int firstIndex)
+        {
+            // Counting down keeps the remaining indexes valid, e.g. with 5 groups and a first index
+            // of 2 it removes 4, 3, then 2.
+            for (int i = _groups.Count - 1; i >= firstIndex; i--)
+            {
+                _groups.RemoveAt(i);
+            }
         }
 
         public bool IsView(string view)
